The play scene's on-screen layout is fixed for right-handed play. The dynamite, pause and settings buttons sit on the right edge and the back button on the left. The left and right pads of each layout always keep the same sides. A left-handed player has no way to flip this.

I would like a switch, `GameScene.LeftHanded`, that is read whenever the scene is built. When it is set, the canvas layout should be mirrored left to right. When it is not set, the layout should stay exactly as it is today. Inside a pad, left must still mean left.

Today the scene builder places everything on the canvas with literal x positions. The pads of the "Together" layout sit at 130 and 1150 and the "Separated" pair also at 130 and 1150, differing only in height. The counter sits at 640. The dynamite buttons are at 1180 and 1060, the small pause button at 1180, settings at 1100, the big pause button at 640 and the back button at 60. Every one of these assumes a right-handed player: the action buttons cluster on the right and the two pads never change sides. There is no input to the builder at all. It is registered as a parameterless scene callback with `Engine.RegisterScene("game", GameScene.Build)`, so any option has to reach it some other way than through arguments.

The positions themselves tell me the canvas is probably 1280 units wide. The counter at 640 is described as "near the top centre of the canvas", and the big pause button sits at 640, 360, which reads as the middle of a 1280 by 720 surface. The pads at 130 and 1150 are also symmetric about 640. So a mirror about the centre is simply x becoming 1280 minus x. I put that width in one named constant, `canvasWidth`, so the assumption is stated once and not scattered through the arithmetic.

The option itself becomes a public static bool, `LeftHanded`, on the static class. Changing the signature of `Build` or adding an overload would be the other obvious route. But the scene is registered as a method group, and an extra overload risks ambiguity or an unwanted choice depending on how `RegisterScene` is declared. A static setting read at build time keeps the registration line compiling exactly as it does now, and it defaults to false. Whatever settings screen offers the choice only has to set the field before the game scene is next built. I state in the doc comment that it takes effect on the next build and not on a scene that already exists.

The mirroring goes through one small helper, `mirrorX`, next to `material`. It returns the x unchanged when the flag is off and `canvasWidth - x` when it is on. Every canvas-level x position in `Build` is passed through it. I prefer one helper over writing the ternary at each call site, because the call sites are many and identical in intent. A single helper also makes it obvious that positions inside a parent are not mirrored.

That distinction is the main edge case. The pad's four buttons are placed with offsets from the pad centre: index 0 at -60 is left, index 2 at +60 is right, and their names carry the direction, such as "leftPadTogether_up". If I mirrored those offsets, the button named "_left" would appear on the right and the directions would invert for the player. So `pad` keeps receiving an already-mirrored centre from its caller and places its buttons exactly as today. The same goes for the gem icon, which stays 60 to the right of the counter text. Flipping it would only move the icon to the other side of the number and gain nothing, and I mend the counter comment to say the icon stays on the right in either layout.

The pads of a pair trade sides under the mirror. `leftPadTogether` is built at `mirrorX(130)`, which is 1150 when the flag is on, and `rightPadTogether` at `mirrorX(1150)`, which is 130. The names are kept, because `Controls` and commands probably address the pads and their buttons by these field and object names. Renaming them by side would break that. So "left" in those names now means the logical pad, not its screen side, in the left-handed layout. I say in the comment above the pad block that the two pads of a pair trade sides. Both layouts get the same treatment, since the "Separated" pair uses the same x values.

For the buttons, a concrete example: with `LeftHanded` false, the dynamite button is at 1180, 560 and the back button at 60, 680, exactly as now. With it true, the dynamite button is at 100, 560, the big dynamite button at 220, the small pause button at 100, 680, settings at 180, 680 and the back button at 1220, 680. The action cluster moves to the left edge and back moves to the right. The y values are untouched everywhere because the mirror is horizontal only.

Centred items go through `mirrorX` too: the counter at 640 and the big pause button at 640. They come out at 640 in both layouts. I route them through the helper anyway so every canvas x passes the same way. If someone later moves the counter off centre, it mirrors without anyone remembering to add the call.

Nothing else in the creation order changes. The camera, event manager, GameData with its named materials, animator controllers and prefabs, the map loader and the mode manager are built in the same sequence with the same settings. Replay mode still starts disabled. The pads still start hidden and are still deactivated only after their buttons exist. The header comment gains one sentence saying the layout can be mirrored, since it otherwise describes the canvas contents without mentioning that option.

A test should pin the default first. After `Build` with `LeftHanded` false, each named object sits where the literals put it today, for instance "dynamiteButton" at 1180 and "backButton" at 60. With the flag true, "dynamiteButton" should be at 100, "backButton" at 1220, "leftPadTogether" at 1150 and "rightPadSeparated" at 130. "Counter" and "pauseButtonBig" should stay at 640 in both cases.

A second check should confirm the pad children are not mirrored. "leftPadTogether_left" keeps a local offset of -60 and "_right" keeps +60 whether or not the flag is set. The gem icon should keep its +60 offset under the counter.

One thing still has to be checked: that `Ui.panel` and `Ui.button` measure x from the canvas's left edge, as the pad and counter placements suggest. If they measured from the centre, the mirror would instead be a negation. The symmetric 130 and 1150 pair around 640 makes the left-edge reading the likely one. Because the flag is static, a test that sets it should reset it afterwards so later builds in the same run get the right-handed layout again.

@@ -3,7 +3,8 @@
  * it is added and can only find objects built before it. The camera and its scripts, the event
  * manager and GameData with its named materials, animator controllers and prefabs come first. Next
  * come a canvas with four hidden pads, the gem counter and the game buttons, and last the map
- * loader and the mode manager with its three modes.
+ * loader and the mode manager with its three modes. Setting GameScene.LeftHanded before a build
+ * mirrors every canvas position left to right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
         /// Pad button order; index i also chooses the offset in pad.
         /// </summary>
         static readonly string[] directions = {"left", "up", "right", "down"};
+
+        /// <summary>
+        /// Canvas width the layout positions assume; mirrored positions are measured from it.
+        /// </summary>
+        const float canvasWidth = 1280;
+
+        /// <summary>
+        /// When true, the next Build mirrors the canvas layout left to right for left-handed play:
+        /// the pads of each pair trade sides and the game buttons move to the left edge. Positions
+        /// inside a pad or the counter are not mirrored, so pad directions keep their meaning.
+        /// </summary>
+        public static bool LeftHanded;
 
         public static void Build()
         {
@@ -46,32 +59,34 @@
 
             Controls controls = Ui.add<Controls>("Controls");
             // Two layouts, each with a left and a right pad, the "Together" pair 130 pixels up and
-            // the "Separated" pair 300.
-            controls.leftPadTogether = pad("leftPadTogether", canvas.transform, 130, 130);
-            controls.rightPadTogether = pad("rightPadTogether", canvas.transform, 1150, 130);
-            controls.leftPadSeparated = pad("leftPadSeparated", canvas.transform, 130, 300);
-            controls.rightPadSeparated = pad("rightPadSeparated", canvas.transform, 1150, 300);
+            // the "Separated" pair 300. In the left-handed layout the two pads of a pair trade
+            // sides but keep their names.
+            controls.leftPadTogether = pad("leftPadTogether", canvas.transform, mirrorX(130), 130);
+            controls.rightPadTogether = pad("rightPadTogether", canvas.transform, mirrorX(1150), 130);
+            controls.leftPadSeparated = pad("leftPadSeparated", canvas.transform, mirrorX(130), 300);
+            controls.rightPadSeparated = pad("rightPadSeparated", canvas.transform, mirrorX(1150), 300);
             Ui.add<Common.Buttons.MultiTouchButtonController>("MultiTouchButtonController");
 
             // Counter near the top centre of the canvas, with the gem icon 60 pixels right of its
-            // text.
-            Counter counter = Ui.panel("Counter", canvas.transform, 640, 690).AddComponent<Counter>();
+            // text; the icon stays on the right in either layout.
+            Counter counter = Ui.panel("Counter", canvas.transform, mirrorX(640), 690).AddComponent<Counter>();
             counter.counterText = Ui.text("gemCounter", counter.transform);
             counter.counterImage = Ui.panel("gemIcon", counter.transform, 60, 0).AddComponent<Image>();
 
             GameButtonsController buttons = Ui.add<GameButtonsController>("GameButtons");
-            buttons.dynamiteButton = Ui.button("dynamiteButton", canvas.transform, () => buttons.dynamiteButtonClick(), null, 1180, 560);
+            // In the left-handed layout these buttons move to the left edge and back to the right.
+            buttons.dynamiteButton = Ui.button("dynamiteButton", canvas.transform, () => buttons.dynamiteButtonClick(), null, mirrorX(1180), 560);
             buttons.dynamiteButtonText = Ui.text("dynamiteCount", buttons.dynamiteButton.transform);
-            buttons.dynamiteBigButton = Ui.button("dynamiteBigButton", canvas.transform, () => buttons.dynamiteBigButtonClick(), null, 1060, 560);
+            buttons.dynamiteBigButton = Ui.button("dynamiteBigButton", canvas.transform, () => buttons.dynamiteBigButtonClick(), null, mirrorX(1060), 560);
             buttons.dynamiteBigButtonText = Ui.text("dynamiteBigCount", buttons.dynamiteBigButton.transform);
             // Both pause buttons call the same handler; only the big one is kept, in
             // buttons.pauseButtonBig, and it starts hidden.
-            Ui.button("pauseButton", canvas.transform, buttons.pauseButton, null, 1180, 680, 60);
-            buttons.pauseButtonBig = Ui.button("pauseButtonBig", canvas.transform, buttons.pauseButton, "PAUSE", 640, 360, 300).gameObject;
+            Ui.button("pauseButton", canvas.transform, buttons.pauseButton, null, mirrorX(1180), 680, 60);
+            buttons.pauseButtonBig = Ui.button("pauseButtonBig", canvas.transform, buttons.pauseButton, "PAUSE", mirrorX(640), 360, 300).gameObject;
             buttons.pauseButtonBig.SetActive(false);
-            Ui.button("settingsButton", canvas.transform, buttons.settingsButton, null, 1100, 680, 60);
+            Ui.button("settingsButton", canvas.transform, buttons.settingsButton, null, mirrorX(1100), 680, 60);
             // The back button calls Controls, not GameButtonsController.
-            Ui.button("backButton", canvas.transform, controls.backButton, null, 60, 680, 60);
+            Ui.button("backButton", canvas.transform, controls.backButton, null, mirrorX(60), 680, 60);
 
             // The loader wakes before the mode manager, so a test run's replay finds the player.
             Ui.add<MapLoader>("MapLoader");
@@ -89,6 +104,12 @@
         /// These materials carry only a name.
         /// </summary>
         static Material material(string name) => new Material { name = name };
+
+        /// <summary>
+        /// An x position on the canvas, mirrored about its centre when LeftHanded is set. Only
+        /// canvas-level positions pass through here; offsets inside a parent stay as given.
+        /// </summary>
+        static float mirrorX(float x) => LeftHanded ? canvasWidth - x : x;
 
         /// <summary>
         /// An on-screen pad, hidden until Controls shows the pair of the chosen layout; its buttons
